A string stat accepts more kinds of value than it can give back. Setting an enum, a Guid, a TimeSpan, a DateTimeOffset or a nullable such as int? stores sensible text, but asking for the value as that same type throws InvalidCastException, so the data is saved yet unusable without hand-parsing. Reading should work for all of these, with a stored null nullable coming back as null. Text that does not fit the requested enum should fail with FormatException, as bad numbers do. Stored text and the results for types that already read correctly must stay the same.

The two halves of StringStat do not match. Set turns any value into text with Convert.ToString, which copes with practically everything: an enum gives its name, a Guid its usual dashed form, a TimeSpan its constant form, and a null nullable gives empty text. Get goes the other way through Convert.ChangeType, which from a string only reaches the basic convertible types such as the numbers, bool, char, DateTime and string itself. Anything outside that set throws InvalidCastException, whatever the text says.

Take DayOfWeek.Friday. Set stores "Friday", and Get<DayOfWeek> then throws, although the text is perfectly readable. With the new lines, Get sees that the type is an enum and parses the name, giving DayOfWeek.Friday. Similarly, Set<int?>(5) stores "5" and Get<int?> throws today, because Convert.ChangeType does not look through Nullable. Afterwards the underlying int is used for the parse and 5 comes back as an int?. Get<int> on "42" still goes through Convert.ChangeType and still returns 42.

The fix belongs on the reading side. I could make Set refuse what Get cannot read, but that would turn writes that succeed today into failures and still leave nobody able to keep an enum in a string stat. I could also write a special format for the new types, but Current is what PlayerStats hands to ObscuredPrefs.SetString, so the text is saved data. Set therefore keeps its conversion exactly and gains only a comment saying that its output is what the reader depends on. Values already saved as text in these forms become readable too.

For the reader I want one place that decides how text becomes a given type. Enums need a rule of their own because there is no fixed list of them. Guid, TimeSpan and DateTimeOffset each have a Parse method, so a small static table from type to parser covers them and makes the next such type a single entry. A TypeConverter lookup would be more general, but it would have to stay away from the types Convert.ChangeType handles now, since its results and exceptions can differ. Keeping Convert.ChangeType as the last step means those types follow the same path as before.

Nullables are unwrapped in Get, before the parser is chosen, because only there is T known. If T is nullable and the text is null or empty, the result is default(T), which is null. That is the counterpart of Convert.ToString giving empty text for a null value. It applies only to nullable types, so Get<int> on empty text still throws FormatException and Get<string> still returns the empty string. Otherwise the underlying type is parsed and the boxed result is cast to T, which works for a boxed int going to int? just as it does for a plain int.

Errors need some care with enums. Enum.Parse throws ArgumentException for an unknown name, while unparseable text for a number throws FormatException here. I translate the former into the latter and keep the original as the inner exception, so a caller has one exception type to expect for bad text. A number too large for the enum still gives OverflowException, as it does for int. If the text itself is null, asking for a Guid still fails, but with ArgumentNullException from the parser instead of InvalidCastException; that read has no meaningful answer either way.

Some limits remain. Enum.Parse accepts numbers, so an undefined enum value, which Convert.ToString writes as digits, also survives the round trip, and combined flags come back from their comma-separated names. DateTimeOffset is written in the general format, so fractions of a second are already lost on writing: a time ending in 15.250 seconds reads back as 15. Both directions use the current culture for numbers and dates, and I leave that alone because changing it would alter stored text.

Both Get and Set call ValidateType with typeof(T), so any type that check lets through for writing is let through for reading as well. Its rule, and any constraint on T in the base class, still has to be checked for the new types. DictStat and ListStat derive from this class and probably have their own way of reading, so the new helpers are private and static and cannot collide with members there.

A test should set and read back an enum, a Guid, a TimeSpan, and an int? both with a value and as null. It should check that Get<DayOfWeek> on "guest" throws FormatException, that Get<int> on "42" is still 42, and that Current holds "Friday" after setting DayOfWeek.Friday, which pins the stored form.

@@ -1,6 +1,7 @@
 namespace Dranolio.Plugins.DraneVel.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using CodeStage.AntiCheat.ObscuredTypes;
 
 	/// <summary>
@@ -37,8 +38,21 @@
 		public const string Vibration                    = "Vibration";
 	}
 
+	/// <summary>
+	/// Keeps its value as text. Get reads the text back as whatever Convert.ChangeType handles, as an
+	/// enum, as one of the types in TextParsers, or as the nullable form of any of these.
+	/// </summary>
 	public class StringStat : BaseStat
 	{
+		// Types that Convert.ToString writes as text but Convert.ChangeType cannot read back.
+		private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+			new Dictionary<Type, Func<string, object>>
+			{
+				{ typeof(Guid), text => Guid.Parse(text) },
+				{ typeof(TimeSpan), text => TimeSpan.Parse(text) },
+				{ typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) },
+			};
+
 		public ObscuredString Current { get; protected set; }
 
 		public StringStat(string current)
@@ -53,14 +67,21 @@
 		public override T Get<T>()
 		{
 			ValidateType(typeof(T));
-			// Convert.ChangeType parses the string, so Get<int> on "42" returns 42, and text that
-			// cannot be parsed throws FormatException.
-			return (T)Convert.ChangeType((string)Current, typeof(T));
+			var text = (string)Current;
+			var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+			// Set stores a null nullable as empty text, so empty text reads back as null.
+			if (underlyingType != null && string.IsNullOrEmpty(text))
+				return default(T);
+
+			return (T)FromText(text, underlyingType ?? typeof(T));
 		}
 
 		public override bool Set<T>(T value)
 		{
 			ValidateType(typeof(T));
+			// FromText has to be able to read what is written here. The text is also what gets
+			// saved, so its form must not change.
 			var stringValue = Convert.ToString(value);
 			
 			// If the string form is unchanged, the method returns false and base.Set is not
@@ -76,5 +97,31 @@
 		{
 			return typeof(string);
 		}
+
+		private static object FromText(string text, Type type)
+		{
+			if (type.IsEnum)
+				return EnumFromText(text, type);
+
+			if (TextParsers.TryGetValue(type, out var parse))
+				return parse(text);
+
+			// Convert.ChangeType parses the string, so Get<int> on "42" returns 42, and text that
+			// cannot be parsed throws FormatException.
+			return Convert.ChangeType(text, type);
+		}
+
+		private static object EnumFromText(string text, Type enumType)
+		{
+			try
+			{
+				return Enum.Parse(enumType, text);
+			}
+			catch (ArgumentException e)
+			{
+				// Same exception type as for a number that cannot be parsed.
+				throw new FormatException($"\"{text}\" is not a value of {enumType.Name}.", e);
+			}
+		}
 	}
 }
